Every toy prefab gets three skins, but the skins cannot be told apart. Each colour variation is a blank, unnamed 64×64 texture, and each white variation sprite is an unnamed blank. A scene or test that picks a skin has no way to see which one it got.

The skins should carry real, distinct colours taken from the paint weapon's palette, so a skin always matches a colour the player can fire. Textures and sprites should be named after their toy and skin position. Each toy should be able to state its own skin colours, and the heavy toy should look different from the rest.

Toy builds the shared parts of every toy: the three standard clips, a Body child with the shared toy material, rewards, and a ToyVariation holding three colour textures and one white variation item with three sprites. The colour textures are written as three bare `new Texture2D(64, 64)` calls and the sprites come from `Blanks(3)`. Nothing fills the textures and nothing names them, so all three skins are separate objects with identical contents. Anything that reads toyVariations, whether the toy controller choosing a skin or a test checking that choice, sees three interchangeable entries. The three skins exist in count only.

The obvious colours to use are already in the file. Character passes four literal colours to the paint generator (red, a green, a blue, a yellow) and five to the rainbow generator, which adds orange after red. They are written inline, and the shared ones are repeated between the two calls. If toy skins are to match "a colour the weapon can fire", the palette has to live in one place that both Character and Toy read. Otherwise the two copies can drift apart without anyone noticing. So the first step is to lift the two palettes into static readonly arrays next to toyMaterial. A third array holds the default skin set, which is the first three paint colours (red, green, blue). It keeps the current count of three skins for every toy that uses it.

Static initialisation order matters for that default set, since it indexes into the paint palette. Within one file, static field initialisers run in textual order. Declaring the paint palette first makes the default set safe. The toyMaterial field stays as it is; it is set lazily with ??= and does not depend on these arrays.

Generator takes `params Color[] colors` and passes that array straight through as projectileSplashColors. Today each call builds a fresh array from its literals, so each generator component owns its own copy. If I pass the static palette directly, both the component and every later reader would share one mutable array. Any code that writes into projectileSplashColors would then quietly recolour the palette that toy skins are built from. To keep today's ownership, I pass a Clone of each palette. The values and order reaching the generators stay exactly as they are now: four colours for paint, five for rainbow, and Blanks(colors.Length) still gives four and five sprites.

For the per-toy option, I considered keeping Toy's signature and always using the default set. That would fix the blank textures but not the second half of the request, which is letting a toy state its own colours. The alternative is a new Color[] parameter on Toy. It cannot go after the clips because clips is the params array, so it sits right after coins. Every existing call then passes a palette before its extra clips, which the compiler can tell apart because a Color[] is not an AnimationClip. Toy is private and all its callers are in BeltItems, so nothing outside this class has to change.

Inside Toy, the skins drive both lists. For each colour I build one filled texture and name one white sprite. The texture name is the toy's name plus "Color" and the index, and the sprite name is the toy's name plus "White" and the index. I keep the single white variation item holding all the sprites, since that shape is what ToyController's nested types are populated with today. Only its contents grow or shrink with the number of skins. The sprites still come from Blanks, now with skins.Length instead of a fixed 3, and the naming loop then walks that list by index.

Filling a texture takes a small helper. It creates the 64 by 64 texture with its name, fills a pixel array of 64 × 64 entries with the colour, then calls SetPixels and Apply so the colour is actually uploaded and readable. Putting it next to ToyMaterial keeps the two material and texture builders together. A helper also stops Toy's body from growing another nested loop.

An empty or missing skin array would produce a toy with no variations. A controller that picks a skin by index would probably fail much later and far from the cause. Failing in Toy, before any object is created, gives a clear message naming the toy. The file already spells System.Type out in full instead of adding a using, so the guard throws System.ArgumentException in the same way and passes nameof(skins).

In BeltItems, the hiding, lane changer, shooting, splitter, basic and small splitter toys all pass the default three-colour set, so their skin count stays three. The heavy toy gets green, blue and yellow, the last three paint colours. It keeps three skins but stops sharing a palette with the basic toy, which is the visible difference the request asks for. The comment above the hiding toy explains the positional arguments after the type, so it has to name the new skins argument too or it becomes misleading. The dummy and the two power-ups go through Item and PowerUp, not Toy, so they have no skins and need no change.

A concrete example. Today the HidingToy's toyColorVariations are three unnamed 64×64 textures with no pixels written, and its white variation item holds three unnamed blank sprites. After the change they are "HidingToyColor0" filled with red, "HidingToyColor1" filled with (0.2, 0.8, 0.2) and "HidingToyColor2" filled with (0.2, 0.4, 1), plus sprites "HidingToyWhite0" to "HidingToyWhite2". The HeavyToy today is indistinguishable from it. Afterwards its textures are "HeavyToyColor0" to "HeavyToyColor2" in (0.2, 0.8, 0.2), (0.2, 0.4, 1) and (1, 0.9, 0.1).

The generators are the second example. The paint generator still receives red, (0.2, 0.8, 0.2), (0.2, 0.4, 1) and (1, 0.9, 0.1) in that order. The rainbow generator still receives red, (1, 0.5, 0), (1, 0.9, 0.1), (0.2, 0.8, 0.2) and (0.2, 0.4, 1). The only difference is that the values now come from a named palette instead of literals typed twice.

Callers see the same prefab set. BeltItems still returns ten items in the same order and still hands the shooting toy out for EnemyShot. The effects test that plays the preloaded splash is unaffected, because SplashVfx and the generators' projectile templates do not change. Every toy's skin count is still three, so anything that relies on that count keeps working.

A test should pin several things down. Each toy's colour textures should have distinct names and a sampled pixel equal to the expected palette entry, which requires readable textures; Apply without making them unreadable covers that. The white sprites' names should line up index by index with the textures. The heavy toy's first skin should differ from the basic toy's. A toy built with an empty skin array should throw before anything is created. The generators' projectileSplashColors should equal the palettes in content but not be the same array instance, so that mutating one cannot change the skins of toys built later.

@@ -22,6 +22,34 @@
         /// shared material.
         /// </summary>
         private static Material toyMaterial;
+
+        /// <summary>
+        /// The paint generator's projectile colours, in the order its sprites are built. Toy skins
+        /// are picked from these so a skin always matches a colour the weapon can fire.
+        /// </summary>
+        private static readonly Color[] PaintColors =
+        {
+            Color.red,
+            new Color(0.2f, 0.8f, 0.2f),
+            new Color(0.2f, 0.4f, 1f),
+            new Color(1f, 0.9f, 0.1f),
+        };
+
+        /// <summary>The rainbow generator's projectile colours, in rainbow order with orange after red.</summary>
+        private static readonly Color[] RainbowColors =
+        {
+            Color.red,
+            new Color(1f, 0.5f, 0f),
+            new Color(1f, 0.9f, 0.1f),
+            new Color(0.2f, 0.8f, 0.2f),
+            new Color(0.2f, 0.4f, 1f),
+        };
+
+        /// <summary>
+        /// The skins most toys get: red, green and blue, the first three paint colours. Declared
+        /// after PaintColors so it is initialised after it.
+        /// </summary>
+        private static readonly Color[] ToySkins = { PaintColors[0], PaintColors[1], PaintColors[2] };
 
         private static VisualEffect SplashVfx()
         {
@@ -68,11 +96,13 @@
             // of the character; only the muzzle flashes are parented, each under its own weapon.
             GameObject weapon = Go("PaintballWeapon");
             PaintballWeapon paintballWeapon = Add<PaintballWeapon>(weapon,
-                "projectileGeneratorPrefab", Generator("Paint", Color.red, new Color(0.2f, 0.8f, 0.2f), new Color(0.2f, 0.4f, 1f), new Color(1f, 0.9f, 0.1f)),
+                // Each generator gets its own copy of the palette, so nothing it does to its
+                // splash colours reaches the toy skins.
+                "projectileGeneratorPrefab", Generator("Paint", (Color[])PaintColors.Clone()),
                 "muzzleFlashPS", Particles(Go("MuzzleFlash", weapon), 0.1f));
             GameObject rainbow = Go("RainbowWeapon");
             RainbowWeapon rainbowWeapon = Add<RainbowWeapon>(rainbow,
-                "projectileGeneratorPrefab", Generator("Rainbow", Color.red, new Color(1f, 0.5f, 0f), new Color(1f, 0.9f, 0.1f), new Color(0.2f, 0.8f, 0.2f), new Color(0.2f, 0.4f, 1f)),
+                "projectileGeneratorPrefab", Generator("Rainbow", (Color[])RainbowColors.Clone()),
                 "muzzleFlashPS", Particles(Go("MuzzleFlash", rainbow), 0.1f),
                 "rainbowVFXPrefab", Particles(Go("RainbowTrail"), 1f, true));
 
@@ -129,9 +159,13 @@
                 "conveyorBeltItemType", type);
         }
 
-        /// <summary>A toy with its HP and rewards, three skins, and the clips whose end recycles it.</summary>
-        private static T Toy<T>(string name, ConveyorBeltItemType type, float hp, int score, int coins, params AnimationClip[] clips) where T : ToyController
-        {
+        /// <summary>A toy with its HP and rewards, one skin per colour, and the clips whose end recycles it.</summary>
+        private static T Toy<T>(string name, ConveyorBeltItemType type, float hp, int score, int coins, Color[] skins, params AnimationClip[] clips) where T : ToyController
+        {
+            if (skins == null || skins.Length == 0)
+            {
+                throw new System.ArgumentException(name + " needs at least one skin colour.", nameof(skins));
+            }
             // Every toy gets these three clips first, and any extra clips come after them.
             // ToyColored and ToyFall fire Destroy at their end, 0.3; ToyHit has no event.
             List<AnimationClip> all = new List<AnimationClip> { Clip("ToyHit", 0.1f), Clip("ToyColored", 0.3f, 0.3f, "Destroy"), Clip("ToyFall", 0.3f, 0.3f, "Destroy") };
@@ -145,8 +179,16 @@
             // reuse it.
             spriteRenderer.sharedMaterial = toyMaterial ??= ToyMaterial();
             System.Type owner = typeof(ToyController);
-            // Three colour textures plus one white variation item holding three sprites give the
-            // toy its three skins.
+            // Each skin is one colour texture filled with that skin's colour plus one white sprite
+            // in the single white variation item. Both are named after the toy and the skin's
+            // index so the chosen skin can be told apart.
+            List<Texture2D> colorTextures = new List<Texture2D>();
+            List<Sprite> whiteSprites = new List<Sprite>(Blanks(skins.Length));
+            for (int i = 0; i < skins.Length; i++)
+            {
+                colorTextures.Add(SkinTexture(name + "Color" + i, skins[i]));
+                whiteSprites[i].name = name + "White" + i;
+            }
             return Set(toy,
                 "rendererBounds", Add<RendererBounds>(toy.gameObject, "renderers", new Renderer[] { spriteRenderer }),
                 "animator", animator,
@@ -155,9 +197,9 @@
                 "coinsReward", coins,
                 "coinRewardSprite", Blank(),
                 "toyVariations", Nested(owner, "ToyVariation",
-                    "toyColorVariations", new List<Texture2D> { new Texture2D(64, 64), new Texture2D(64, 64), new Texture2D(64, 64) },
+                    "toyColorVariations", colorTextures,
                     "toyWhiteVariations", ListOf(owner, "ToyVariationItem", false,
-                        Nested(owner, "ToyVariationItem", "spriteRenderer", spriteRenderer, "sprites", new List<Sprite>(Blanks(3))))));
+                        Nested(owner, "ToyVariationItem", "spriteRenderer", spriteRenderer, "sprites", whiteSprites))));
         }
 
         private static Material ToyMaterial()
@@ -167,6 +209,20 @@
             material.SetTexture("_ColorTex", null);
             material.SetFloat("_Edge", 0);
             return material;
+        }
+
+        /// <summary>A 64 by 64 colour texture filled with one skin colour.</summary>
+        private static Texture2D SkinTexture(string name, Color color)
+        {
+            Texture2D texture = new Texture2D(64, 64) { name = name };
+            Color[] pixels = new Color[64 * 64];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = color;
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
         }
 
         private static PowerUpItem PowerUp(string name, ConveyorBeltItemType type, PowerUpType powerUpType, float duration)
@@ -182,12 +238,13 @@
 
         private static ConveyorBeltItem[] BeltItems(out ShootingToyController shootingToy)
         {
-            // The Toy arguments after the type are hp, score reward and coin reward, so the hiding
-            // toy has 1 hp and gives 3 points and 2 coins.
-            HidingToyController hiding = Toy<HidingToyController>("HidingToy", ConveyorBeltItemType.HidingToy, 1, 3, 2, Clip("Open", 0.2f), Clip("Close", 0.2f));
+            // The Toy arguments after the type are hp, score reward, coin reward and skin colours,
+            // so the hiding toy has 1 hp, gives 3 points and 2 coins, and has the three default
+            // skins.
+            HidingToyController hiding = Toy<HidingToyController>("HidingToy", ConveyorBeltItemType.HidingToy, 1, 3, 2, ToySkins, Clip("Open", 0.2f), Clip("Close", 0.2f));
             Set(hiding, "revealAnimationCooldown", 1.2f, "hiddenToyRendererBox", SpriteOn(Go("Box", hiding.gameObject)), "revealedToyRendererBox", SpriteOn(Go("Open", hiding.gameObject)));
 
-            LaneChangerToyController laneChanger = Toy<LaneChangerToyController>("LaneChangerToy", ConveyorBeltItemType.LaneChangerToy, 1, 3, 2);
+            LaneChangerToyController laneChanger = Toy<LaneChangerToyController>("LaneChangerToy", ConveyorBeltItemType.LaneChangerToy, 1, 3, 2, ToySkins);
             // toyGo is the Body child that Toy created, and the shadow sits 0.3 below the item's
             // origin.
             Set(laneChanger,
@@ -203,7 +260,7 @@
                 "shadowOffsetYac", AnimationCurve.Constant(0, 1, 0),
                 "shadowScaleAc", AnimationCurve.Constant(0, 1, 1));
 
-            shootingToy = Toy<ShootingToyController>("ShootingToy", ConveyorBeltItemType.ShootingToy, 2, 4, 3, Clip("Shoot", 0.3f, 0.15f, "SpawnProjectileFromAnimation"));
+            shootingToy = Toy<ShootingToyController>("ShootingToy", ConveyorBeltItemType.ShootingToy, 2, 4, 3, ToySkins, Clip("Shoot", 0.3f, 0.15f, "SpawnProjectileFromAnimation"));
             // The Shoot clip above calls SpawnProjectileFromAnimation halfway through, at 0.15 of
             // 0.3. The Mouth spawn point sits 0.4 below the toy.
             Set(shootingToy,
@@ -216,7 +273,7 @@
             // The spawner projectile is a separate root object with a looping trail and a sprite
             // child, and the splitter toy references it as its prefab.
             GameObject spawner = Go("SplitterSpawner");
-            SplitterToyController splitter = Toy<SplitterToyController>("SplitterBigToy", ConveyorBeltItemType.SplitterBigToy, 2, 3, 2);
+            SplitterToyController splitter = Toy<SplitterToyController>("SplitterBigToy", ConveyorBeltItemType.SplitterBigToy, 2, 3, 2, ToySkins);
             Set(splitter, "spawnerProjectilePrefab", Add<SpawnerProjectile>(spawner,
                 "trailsPS", Particles(spawner, 0.5f, true),
                 "projectileRenderer", SpriteOn(Go("Toy", spawner)),
@@ -228,17 +285,19 @@
             // animator is discarded, and its layer goes back from ToyLayer to 0.
             DummyToyController dummy = Item<DummyToyController>("Dummy", ConveyorBeltItemType.Dummy, out _);
             dummy.gameObject.layer = 0;
-            // Ten prefabs, each with a different item type, returned in this order.
+            // Ten prefabs, each with a different item type, returned in this order. The heavy toy
+            // wears green, blue and yellow, the last three paint colours, so it never shares a
+            // palette with the basic toy.
             return new ConveyorBeltItem[]
             {
                 dummy,
-                Toy<ToyController>("BasicToy", ConveyorBeltItemType.BasicToy, 1, 1, 1),
-                Toy<ToyController>("HeavyToy", ConveyorBeltItemType.HeavyToy, 3, 5, 3),
+                Toy<ToyController>("BasicToy", ConveyorBeltItemType.BasicToy, 1, 1, 1, ToySkins),
+                Toy<ToyController>("HeavyToy", ConveyorBeltItemType.HeavyToy, 3, 5, 3, new[] { PaintColors[1], PaintColors[2], PaintColors[3] }),
                 hiding,
                 laneChanger,
                 shootingToy,
                 splitter,
-                Toy<ToyController>("SplitterSmallToy", ConveyorBeltItemType.SplitterSmallToy, 1, 2, 1),
+                Toy<ToyController>("SplitterSmallToy", ConveyorBeltItemType.SplitterSmallToy, 1, 2, 1, ToySkins),
                 PowerUp("RainbowBomb", ConveyorBeltItemType.RainbowBomb, PowerUpType.RainbowBomb, 0.5f),
                 PowerUp("RainbowWeapon", ConveyorBeltItemType.RainbowWeapon, PowerUpType.RainbowWeapon, 4f),
             };
